The JSON helpers in the generic extensions only go one way. A value can be turned into JSON, with optional serializer options, but there is no matching fluent way to read JSON back into a value. DeepClone also ignores serializer options entirely, even though its own comment says that what survives the round trip depends on them. As a result, public fields, custom naming policies and reference handling cannot be kept. I would like JSON reading that mirrors ToJson and accepts the same options, and a DeepClone that can take options.

The file's header says its job includes converting values to JSON and cloning them. ToJson does the first part and takes an optional JsonSerializerOptions that it passes straight to JsonSerializer.Serialize. Nothing goes the other way, so a caller holding a JSON string has to drop out of the fluent style and call JsonSerializer.Deserialize directly. That is the only JSON operation the helpers leave out, so a reading counterpart is the natural next addition.

DeepClone has a tighter gap. It serializes and deserializes with no options at all, and its summary admits that only what survives "with default options" is kept. A caller whose type keeps state in public fields, or needs a ReferenceHandler to get past a cycle, has no way to pass settings in. ToJson already shows how this file exposes serializer settings: a trailing JsonSerializerOptions? options = null. I want DeepClone and the new reader to use the same shape, so all three JSON helpers behave the same.

For the reader I am adding FromJson<T> as an extension on string?, returning T? and taking the same trailing options. I considered a generic extension on T that takes a type argument for the target. It would show up on every value in IntelliSense and would make no sense for non-strings, so extending string is the honest shape. Because T cannot be inferred from the receiver, callers write json.FromJson<Foo>(), which reads naturally. For a null string I return default rather than letting the serializer throw ArgumentNullException. That matches how DeepClone already treats null data in this file. Malformed or mismatched JSON still throws JsonException exactly as the serializer does. I am not wrapping that in GenericException, because callers may already expect the serializer's own exception type.

In DeepClone the important detail is that the same options go to both Serialize and Deserialize. If only the write used them, a camelCase naming policy would produce {"name":"a"}, and the default case-sensitive read would then drop the value. Passing one options object to both sides keeps the round trip symmetric. A null options argument still means serializer defaults on both sides, so today's output is unchanged.

Here is an example. Take a class with a public property Name and a public field Count, holding Name "a" and Count 3. Today DeepClone returns a copy with Name "a" and Count 0, because fields are skipped by default. With options that set IncludeFields to true, the new DeepClone returns Name "a" and Count 3. For reading, "{\"Name\":\"a\"}".FromJson<Foo>() gives a Foo with Name "a". A null string gives null. The text produced by x.ToJson(camelCaseOptions) comes back intact through FromJson<Foo>(camelCaseOptions), while with default options on the read the Name would stay null.

Compatibility: existing calls to DeepClone() and ToJson() compile and behave as before, since the new parameter is optional and defaults to null, which is what the serializer used implicitly before. Adding a parameter changes DeepClone's method signature, so anything compiled against the old assembly probably needs a rebuild. Source callers are unaffected. I am not changing ToJson's behaviour. I am only giving it a short summary stating that null options mean serializer defaults, so the three helpers document the same rule.

The header comment lists the file's duties as "convert to JSON, clone or cast". With reading added that is no longer accurate, so it becomes "convert to and from JSON". It also notes that the JSON helpers share optional serializer options. DeepClone's summary keeps its warning about what survives and adds that any given options apply to both directions, so settings such as IncludeFields widen what is kept. I am keeping the expression-bodied ternary layout DeepClone already uses and applying the same alignment to FromJson.

Tests should cover these cases. FromJson on a null string returns default for both a reference type and a value type; for int, that is 0. FromJson on invalid text throws JsonException. A ToJson followed by FromJson with a camelCase policy preserves every property. DeepClone without options still drops public fields, which pins the old behaviour. DeepClone with IncludeFields keeps them. The clone is a distinct instance, not the same reference.

@@ -1,6 +1,7 @@
 /*
  * Fluent extensions on any value: run side effects and return the value for chaining, throw on
- * null, branch or map, and convert to JSON, clone or cast.
+ * null, branch or map, convert to and from JSON, clone or cast. The JSON helpers all accept the
+ * same optional serializer options.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -57,15 +58,28 @@
     /// </summary>
     public static bool In<T>(this T data, params T[] values) => values.Contains(data);
 
+    /// <summary>
+    /// Null options use the serializer defaults.
+    /// </summary>
     public static string ToJson<T>(this T data, JsonSerializerOptions? options = null) => JsonSerializer.Serialize(data, options);
 
     /// <summary>
+    /// The reverse of ToJson: reads a value of type T back from its JSON text, with the same
+    /// options. A null json gives the default of T; malformed or mismatched JSON throws as the
+    /// serializer does.
+    /// </summary>
+    public static T? FromJson<T>(this string? json, JsonSerializerOptions? options = null) => json is null
+                                                                                                  ? default
+                                                                                                  : JsonSerializer.Deserialize<T>(json, options);
+
+    /// <summary>
     /// A JSON round trip: only what the serializer writes and reads back survives, such as public
-    /// properties with default options.
+    /// properties with default options. The options, when given, are used for both the write and
+    /// the read, so settings such as IncludeFields or a ReferenceHandler widen what survives.
     /// </summary>
-    public static T? DeepClone<T>(this T data) => data is null
-                                                      ? default
-                                                      : JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(data));
+    public static T? DeepClone<T>(this T data, JsonSerializerOptions? options = null) => data is null
+                                                                                            ? default
+                                                                                            : JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(data, options), options);
 
     public static TTarget? As<T, TTarget>(this T data) where TTarget : class => data as TTarget;
 
